Double-clicking a Song while another is already queued loses the earlier choice: the first click replaces it, and taking the click back leaves the queue empty. Taking back should return the queue to the Song that was waiting, so an accidental double-click doesn't cost the operator their cue.

A press in QueueSong toggles the queue: the queued Song goes out if it is pressed again, otherwise the pressed Song takes its place. Whatever was queued before is overwritten and remembered nowhere. TakeBackDoubleClickQueue then has only one answer within its one-second window, which is CancelQueue. With Song A queued, a click on B gives a queue of B, and taking that click back gives an empty queue. The operator asked only for the click on B to be undone, yet A is gone too.

The press is the one moment when the earlier choice is known, so I keep it there, beside the timestamp that already serves the take-back. A press that unqueues a Song keeps nothing, because there is no replacement to undo. The take-back then puts the kept Song into the queue and calls SendQueueState, just as a press on A would. I prefer that to calling CancelQueue first and queuing A afterwards: a cancel probably also drops an arming that was made for the queue before B arrived, and a paired side would be told of a cancel nobody wanted.

With the new lines, A queued, B clicked and taken back after 0.3 seconds ends with A queued. With nothing queued beforehand, B clicked and taken back still goes through CancelQueue and ends empty. After one second or more the guard returns as it does today, and B stays queued. The kept Song is not put back if it has become the current one or is no longer in the Show; those cases fall through to CancelQueue. It is also cleared on use, so one press can be taken back only once.

A test should pin down the replaced case, the empty case, the expired window, and a kept Song deleted before the take-back. One thing still has to be checked: whoever asks for the take-back may go on to start B directly, and A would then remain queued behind it. That seems right to me, since A was waiting before the click.

@@ -21,8 +21,11 @@
         }
 
         // Pressing the queued Song again unqueues it.
+        var queuedBefore = QueuedSongId;
         QueuedSongId = QueuedSongId == song.Id ? null : song.Id;
         if (QueuedSongId != null) _queuedByClickAt = DateTime.UtcNow;
+        // Only a press that queues a Song has a replaced one to give back.
+        _queuedBeforeClick = QueuedSongId != null ? queuedBefore : null;
         SendQueueState();
     }
 
@@ -44,10 +47,22 @@
         Play(song);
     }
 
+    /// The Song that the last queuing press replaced, if there was one.
+    private Guid? _queuedBeforeClick;
+
     /// A double-click is taken back only while the single click has not yet been played.
+    /// The Song that the click replaced in the queue is queued again.
     public void TakeBackDoubleClickQueue(Song song) {
         // The take-back window is 1 second from the press that set the queue.
         if (QueuedSongId != song.Id || (DateTime.UtcNow - _queuedByClickAt).TotalSeconds >= 1) return;
+        var replaced = _queuedBeforeClick;
+        _queuedBeforeClick = null;
+        // Put back as a press would do it, without cancelling what the queue has armed.
+        if (replaced is Guid previous && previous != CurrentSong?.Id && IndexOf(previous) is int) {
+            QueuedSongId = previous;
+            SendQueueState();
+            return;
+        }
         CancelQueue();
     }
 
